The "All" button in the Select Measurements dialog only ticks the right-channel (R) boxes, exactly like "Select Response All". The left-channel boxes and the other measurements in the panel below are left unticked. "All" should tick every measurement the current search shows, so a full selection takes one click. Measurements hidden by the search should keep their ticks.

The "All" button is wired in InitializeComponent with `btAll.Click += ButtonSelectResponseAll;`, the same handler as btSelectResponseAll. That handler only walks tableLayoutPanel1 and ticks boxes whose text starts with 'R'. So "All" duplicates "Select Response All". It ignores the 'L' boxes in the left column and never touches flowLayoutPanel1, where every label that starts with neither letter ends up. There is no one-click way to select everything the dialog offers.

ButtonClearAll already has the behaviour I want, with the opposite value. It loops over both panels and sets Checked on every box present. Because PopulateSelections rebuilds the panels from the filter, "present" means "shown by the current search". Boxes filtered out keep their tick in boxStates. Select-all should follow the same rule, so "All" and a clear-all behave as mirror images. I move that loop into a small helper that takes the wanted tick. ButtonClearAll calls it with false and a new ButtonSelectAll calls it with true. The helper uses the same Cast/Concat enumeration over both panels that PopulateSelections uses to save states, so it matches what the file already does. I considered extending ButtonSelectResponseAll instead, but that would break "Select Response All", which must keep ticking only 'R' boxes.

Edge cases. If a search matches nothing, both panels are empty and the helper does nothing. If a search hides some boxes, their saved ticks are untouched. When the filter is later relaxed, PopulateSelections restores them from boxStates, and ButtonOK_Click only reads shown boxes anyway. The designer line for btAll is the only other place that needs to change. btSelectResponseAll keeps its handler, and ButtonClearAll keeps its name and visible effect. Nothing outside the dialog refers to these handlers. The test code reaches tableLayoutPanel1 and ShowChangesTimer_Tick by reflection, and neither changes.

An example, with labels "L THD", "R THD" and "Noise floor" shown and none ticked. Today, clicking "All" ticks only "R THD". After the change all three are ticked, and OK adds all three measurements to selectedMeasurements. With the search "thd", only "L THD" and "R THD" are in the panels. "All" ticks those two, and "Noise floor" keeps whatever boxStates holds for it. If that is unticked and OK is pressed while the filter is active, its entry in selectedMeasurements stays as it was.

A test should drive the dialog the way the existing tests do. It should set tbSearch, invoke ShowChangesTimer_Tick, then invoke ButtonSelectAll by reflection. It should assert that every CheckBox in both tableLayoutPanel1 and flowLayoutPanel1 is checked. After clearing the search and ticking the timer again, it should assert that a box hidden during the select-all is still unchecked. A second case should check that ButtonSelectResponseAll still ticks only 'R' boxes.

@@ -255,16 +255,26 @@
         /// </summary>
         private void ButtonClearAll(object sender, EventArgs e)
         {
-            for (int i = 0; i < tableLayoutPanel1.Controls.Count; i++)
-            {
-                CheckBox box = tableLayoutPanel1.Controls[i] as CheckBox;
-                box.Checked = false;
-            }
-            for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
-            {
-                CheckBox box = flowLayoutPanel1.Controls[i] as CheckBox;
-                box.Checked = false;
-            }
+            SetShownBoxes(false);
+        }
+
+        /// <summary>
+        /// Ticks every box currently shown: left, right and the flow panel below. Hidden ones
+        /// keep their saved tick in boxStates.
+        /// </summary>
+        private void ButtonSelectAll(object sender, EventArgs e)
+        {
+            SetShownBoxes(true);
+        }
+
+        /// <summary>
+        /// Sets the tick of every box in both panels. Boxes hidden by the search filter are not
+        /// in the panels, so they are left alone.
+        /// </summary>
+        private void SetShownBoxes(bool ticked)
+        {
+            foreach (CheckBox box in tableLayoutPanel1.Controls.Cast<CheckBox>().Concat(flowLayoutPanel1.Controls.Cast<CheckBox>()))
+                box.Checked = ticked;
         }
 
         /// <summary>
@@ -434,7 +444,7 @@
             btAll.TabIndex = 5;
             btAll.Text = "All";
             btAll.UseVisualStyleBackColor = true;
-            btAll.Click += ButtonSelectResponseAll;
+            btAll.Click += ButtonSelectAll;
             // 
             // btClear
             //
